When an update goes wrong, the charts and lists the user already has should survive it. Today a chart fetch that fails halfway costs the copy already in the Charts folder, and a reply that is no chart list at all, such as an error page, replaces the kept list and counts as fetched. Keep the former copy in both cases, and log the rejected list.

Both download methods trust the server too early. DownloadChart hands the final path straight to WebClient.DownloadFile, which opens its target for creating before the reply is in and removes it when the transfer fails. DownloadChartLists writes whatever text DownloadString returns over the source's file, drops the list in memory and raises fetched. Only a WebException makes it keep the former list, so any reply with a success status passes for a list.

For example, suppose harbour.kap is already in the Charts folder and the server answers a new fetch with 404. Under the present lines the old harbour.kap is emptied and then deleted, and the caller gets a WebException. With the change the fetch goes to harbour.kap.part, the same WebException reaches the caller, and harbour.kap is untouched. For a list, take the reply "<html>", "Service closed", "</html>" on three lines. Today it is stored as the source's list and counted, leaving that source with no charts. After the change the stored file stays, the count does not rise, and an InvalidDataException goes to ErrorLog under the same label as a failed download.

For the list I judge the reply with ReadChartList, the parser the class already has, so there is no second idea of what a chart line is. Zero rows alone is not enough to reject: a reply that is empty or holds only '#' comments may be a source that has no charts at present, and it is accepted today, so it stays accepted. Only a reply with other lines, none of which reads as a chart, is refused. A list with some bad lines and at least one good one also goes through as before. I split on both line-end characters; the blank entries this produces are harmless. Throwing inside the try skips the write, the dropping of the cached list and the count together, and the loop goes on to the next source.

For the chart, a part file beside the target keeps the last step a rename in the same folder. Copying over the old chart would reopen the risk of a half-written file if the disk fills. If the old chart is locked, the delete throws before anything is lost, and the finally block clears the part file either way. The chart's contents are not checked, because nothing here tells a good chart file from a bad one. A failure to write the list file still reaches the caller, as it does today.

The updater control calls both methods; signatures and the returned path stay the same, though the number of lists can now be lower when a reply is refused. Tests should pin down that a failed chart fetch leaves the old bytes and no part file, that a successful one replaces them, that an error page leaves the kept list and the count alone, and that a comment-only list is still stored.

@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// Fetches every source's chart list from the server and keeps it; a source the server
-		/// can't give keeps its former list (logged). Gives the number of lists fetched.
+		/// can't give, or answers with something that is no chart list, keeps its former list
+		/// (logged). Gives the number of lists fetched.
 		/// </summary>
 		public int DownloadChartLists()
 		{
@@ -87,15 +88,23 @@
 			{
 				try
 				{
+					string text;
 					using (WebClient client = new WebClient())
-					{
-						string text = client.DownloadString(ChartUpdaterGlobals.ServerUrl + "chartlists/" + source + ".txt");
-						File.WriteAllText(Path.Combine(ChartListsFolder, source + ".txt"), text);
-					}
+						text = client.DownloadString(ChartUpdaterGlobals.ServerUrl + "chartlists/" + source + ".txt");
+					// A list without charts may be empty or all comments; other lines only, none of them a chart, are no list.
+					string[] lines = text.Split('\r', '\n');
+					if (ReadChartList(source, lines).Rows.Count == 0
+						&& Array.Exists(lines, line => line.Trim().Length > 0 && !line.TrimStart().StartsWith("#")))
+						throw new InvalidDataException("The server's answer for the " + source + " chart list is no chart list; the former list is kept.");
+					File.WriteAllText(Path.Combine(ChartListsFolder, source + ".txt"), text);
 					mChartLists.Remove(source);
 					if (source == ChartSource.CHS)
 						mCHSInterface.CHS_Charts = null;
 					fetched++;
+				}
+				catch (InvalidDataException e)
+				{
+					ErrorLog.Add(e, "ChartManagement.DownloadChartLists " + source);
 				}
 				catch (WebException e)
 				{
@@ -105,12 +114,25 @@
 			return fetched;
 		}
 
-		/// <summary>Fetches the chart of a list's row into the Charts folder; gives the file's path.</summary>
+		/// <summary>
+		/// Fetches the chart of a list's row into the Charts folder; gives the file's path.
+		/// A fetch that fails leaves a chart already there as it was.
+		/// </summary>
 		public string DownloadChart(DataRow chart)
 		{
 			string file = Path.Combine(ChartUpdaterGlobals.ChartsFolder, Path.GetFileName((string)chart["File"]));
-			using (WebClient client = new WebClient())
-				client.DownloadFile(ChartUpdaterGlobals.ServerUrl + "charts/" + Uri.EscapeDataString((string)chart["File"]), file);
+			string part = file + ".part";
+			try
+			{
+				using (WebClient client = new WebClient())
+					client.DownloadFile(ChartUpdaterGlobals.ServerUrl + "charts/" + Uri.EscapeDataString((string)chart["File"]), part);
+				File.Delete(file);
+				File.Move(part, file);
+			}
+			finally
+			{
+				File.Delete(part);
+			}
 			return file;
 		}
 
